Money and diamond icons can only be fetched by their exact name through the item sprite lookup. Nothing in the sprite set picks the right currency icon for an amount, such as a few coins versus a pile. So every place that shows a price would have to hard-code icon names and its own limits. Currency icons also share the item sprite lookup, and a name clash there replaces the earlier sprite without any sign. Designers should be able to set, per icon list, the amounts at which the next icon applies and ask for an icon by amount. Clashes and badly ordered limits should be reported.

Today the set keeps four serialized lists. Remap copies `sprites`, `moneyIcons` and `diamondIcons` into a single `spriteMap`, in that order, and copies `itemFrames` into `spriteItemFramesMap`. Each of the first three loops writes `spriteMap[spr.name] = spr`, so the last list to hold a name wins. Both maps use `StringComparer.OrdinalIgnoreCase`, so names that differ only in case also count as the same name. `GetSprite` looks names up in the shared map. That is the only way a money or diamond icon can be reached today, apart from reading the public lists directly.

The lists are called "Icons", plural. That suggests a range of icons per currency, from small to large amounts. But the set knows nothing about which icon fits which amount. A caller that wants the icon for 5000 coins has to know the sprite names and hard-code its own limits. Those limits then live far from the sprites they choose between. I want the set itself to answer "which money icon for this amount" and "which diamond icon for this amount", using limits that designers edit next to the icons.

For the data I add two serialized lists of `long`, `moneyIconThresholds` and `diamondIconThresholds`. Entry i is the smallest amount at which icon i + 1 applies. So a list of n icons needs n - 1 limits, sorted ascending, and an empty limit list always gives the first icon. I use `long` because coin totals in such games can outgrow `int`, and Unity serializes `List<long>` without trouble. New fields with empty defaults leave existing assets valid: with no limits, each currency simply resolves to its first icon.

Here is an example. The money icons are three sprites and the limits are 100 and 1000. An amount of 50 stays at tier 0, because 50 is below 100 and the scan stops there. An amount of 100 gives tier 1, since the comparison is `amount >= thresholds[i]`, which includes the limit itself. An amount of 5000 passes both limits and gives tier 2. Under the present lines none of this is possible. The only call is `GetSprite` with a name, and with no name in hand the caller gets nothing.

The public entry points are `GetMoneyIcon(long)` and `GetDiamondIcon(long)`. Both forward to one private `GetCurrencyIcon` that takes the icon list, the limit list, the amount and a list name for messages. I prefer this to a single public method that takes a currency enum. The file has no such enum, and two named calls read clearly where prices are shown. They also match how `GetSpriteFrame` and `GetSpriteFrameByRarity` split one idea into named entry points.

Inside the lookup I follow the habits of the other getters. If `spriteMap` is empty I call `Remap()` first. That rebuilds the maps after a domain reload and also strips null entries from the icon lists, since Remap removes them with `RemoveAt` and `i--`. An empty icon list logs an error in the same style as `GetSprite` and returns `invalid`. A null entry at the chosen index can still happen if the list was edited after the last remap. It gets the same treatment, so a broken asset never yields a null sprite to UI code.

The limit list can be longer than the icon list allows. Take limits 100 and 1000 with only two icons: an amount of 5000 reaches tier 2. I clamp the tier to `icons.Count - 1`, so the largest icon is used instead of an out-of-range index. A negative amount, or any amount below the first limit, simply stays at tier 0. A limit list that is not ascending is handled safely too, because the scan stops at the first limit the amount does not reach. The result is then just not what the designer meant, which is why I also check the order at edit time.

For that check I extend `OnValidate`. After the existing remap-button handling, `ValidateThresholds` runs for both currencies. It warns when an entry is not strictly above the one before it. It also warns when a non-empty limit list does not hold exactly `icons.Count - 1` entries. An empty list is deliberately allowed, because it is the default for assets made before limits existed. These are warnings, not errors, and nothing is changed automatically. Silently sorting or trimming serialized designer data would be worse than telling them. The `remap` flag handling stays as it is, and the comment above `OnValidate` gets a sentence about the new checks.

The second half of the problem is the shared map. Suppose an item sprite is named `coin` and a money icon is named `Coin`. Because of the case-insensitive comparer the money icon replaces the item sprite. `GetSprite("coin")` then quietly returns the currency icon, and nothing marks that anything was lost. With the currency lists now in real use, such clashes become more likely. So each place in `Remap` that writes into a map goes through a small `AddToMap` helper instead. The helper checks `TryGetValue` first, and if a different sprite already sits under that name it logs a warning. The warning names the new sprite, the list it came from and the sprite it replaces, for example "Sprite name Coin in moneyIcons overrides coin already in map."

I keep the override itself. Last-wins is the current behaviour, and callers that fetch names with `GetSprite` must get exactly what they get today. The item preset loader, for instance, looks up icon names and "disabled_" variants through that method. Splitting currency icons into their own map would hide them from `GetSprite` and break any existing name lookup of a money icon. The warning only fires when `previous != spr`. A sprite listed twice, or in two lists, does not count as a clash, since nothing becomes unreachable. I route the item frame loop through the same helper so that clashes among frames are reported too. Its separate map still lets a frame share a name with an item sprite, as the map comment says.

I considered rewriting Remap so that one generic loop handles all four lists. That would be shorter, but the loops already work, and their null-removal with `i--` is documented in the summary. Changing only the line that writes into the map leaves the loop structure, the removal order and the list order exactly as they are. The Remap summary gains a sentence stating the order in which lists fill the shared map, because the override now depends on that order. The map comment gains a sentence saying clashes are reported.

Several things do not change. The set's existing public members keep their signatures and results. `sprites.FindAll` on the public list still sees the same contents. The error texts of `GetSprite` and `GetSpriteFrame` are untouched. Remap may now print warnings it never printed before, but only for data that was already losing a sprite.

A test should pin down the tier boundaries. With three icons and limits 100 and 1000, amounts 0, 99, 100, 999, 1000 and 5000 should give icons 0, 0, 1, 1, 2 and 2. An empty limit list should give icon 0 for any amount, and an empty icon list should give `invalid`. With two icons and two limits, 5000 should clamp to icon 1. For the map, a sprite named `coin` in `sprites` and `Coin` in `moneyIcons` should leave `GetSprite("coin")` returning the money icon, exactly as today, and log one warning. The same sprite object placed in two lists should log nothing.

@@ -17,8 +17,17 @@
     public List<Sprite> diamondIcons = new List<Sprite>();
 
     /// <summary>
+    /// Smallest amounts at which the next, larger currency icon is used: entry i is the amount from
+    /// which icon i + 1 is shown, so each list holds one value less than its icon list and is sorted
+    /// ascending. An empty list always gives the first icon.
+    /// </summary>
+    public List<long> moneyIconThresholds = new List<long>();
+    public List<long> diamondIconThresholds = new List<long>();
+
+    /// <summary>
     /// Item frames have their own map, so a frame may share a name with an item sprite without
-    /// overwriting it.
+    /// overwriting it. Item sprites, money icons and diamond icons share one map; on a name clash the
+    /// later list overrides the earlier one and Remap reports it.
     /// </summary>
     Dictionary<string, Sprite> spriteMap = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
     Dictionary<string, Sprite> spriteItemFramesMap = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
@@ -108,8 +117,59 @@
     }
 
     /// <summary>
+    /// Picks the money icon matching an amount, see moneyIconThresholds.
+    /// </summary>
+    public Sprite GetMoneyIcon(long amount)
+    {
+        return GetCurrencyIcon(moneyIcons, moneyIconThresholds, amount, "moneyIcons");
+    }
+
+    /// <summary>
+    /// Picks the diamond icon matching an amount, see diamondIconThresholds.
+    /// </summary>
+    public Sprite GetDiamondIcon(long amount)
+    {
+        return GetCurrencyIcon(diamondIcons, diamondIconThresholds, amount, "diamondIcons");
+    }
+
+    /// <summary>
+    /// The tier is the number of thresholds the amount reaches, clamped to the last icon so a
+    /// threshold list longer than the icon list still yields the largest icon.
+    /// </summary>
+    Sprite GetCurrencyIcon(List<Sprite> icons, List<long> thresholds, long amount, string listName)
+    {
+        if (spriteMap.Count <= 0)
+        {
+            Remap();
+        }
+        if (icons.Count <= 0)
+        {
+            Debug.LogError("No icons in " + listName + " - Try add sprite to proper list or remap first.");
+            return invalid;
+        }
+        int tier = 0;
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            if (amount >= thresholds[i]) { tier = i + 1; }
+            else { break; }
+        }
+        if (tier >= icons.Count)
+        {
+            tier = icons.Count - 1;
+        }
+        Sprite spr = icons[tier];
+        if (spr == null)
+        {
+            Debug.LogError("Missing icon " + tier + " in " + listName + " - Try remap first.");
+            return invalid;
+        }
+        return spr;
+    }
+
+    /// <summary>
     /// Unlike the gem set, null entries are removed from the serialized lists themselves. The i--
-    /// keeps the element that shifts into the freed slot from being skipped.
+    /// keeps the element that shifts into the freed slot from being skipped. Item sprites, money
+    /// icons and diamond icons fill the shared map in that order, item frames their own map.
     /// </summary>
     public void Remap()
     {
@@ -118,7 +178,7 @@
         for (int i = 0; i < sprites.Count; i++)
         {
             spr = sprites[i];
-            if (spr) { spriteMap[spr.name] = spr; }
+            if (spr) { AddToMap(spriteMap, spr, "sprites"); }
             else {
                 sprites.RemoveAt(i);
                 i--;
@@ -127,7 +187,7 @@
         for (int i = 0; i < moneyIcons.Count; i++)
         {
             spr = moneyIcons[i];
-            if (spr) { spriteMap[spr.name] = spr; }
+            if (spr) { AddToMap(spriteMap, spr, "moneyIcons"); }
             else
             {
                 moneyIcons.RemoveAt(i);
@@ -137,7 +197,7 @@
         for (int i = 0; i < diamondIcons.Count; i++)
         {
             spr = diamondIcons[i];
-            if (spr) { spriteMap[spr.name] = spr; }
+            if (spr) { AddToMap(spriteMap, spr, "diamondIcons"); }
             else
             {
                 diamondIcons.RemoveAt(i);
@@ -152,7 +212,7 @@
             spr = itemFrames[i];
             if (spr)
             {
-                spriteItemFramesMap[spr.name] = spr;
+                AddToMap(spriteItemFramesMap, spr, "itemFrames");
             }
             else
             {
@@ -163,8 +223,22 @@
     }
 
     /// <summary>
+    /// A name already in the map is still overridden, as before, but reported, since the earlier
+    /// sprite can no longer be reached by name.
+    /// </summary>
+    void AddToMap(Dictionary<string, Sprite> map, Sprite spr, string listName)
+    {
+        Sprite previous = null;
+        if (map.TryGetValue(spr.name, out previous) && previous != spr)
+        {
+            Debug.LogWarning("Sprite name " + spr.name + " in " + listName + " overrides " + previous.name + " already in map.");
+        }
+        map[spr.name] = spr;
+    }
+
+    /// <summary>
     /// The remap flag acts as an inspector button: it is reset before Remap so each tick triggers
-    /// one rebuild.
+    /// one rebuild. Currency thresholds are checked on every change.
     /// </summary>
     void OnValidate()
     {
@@ -173,5 +247,26 @@
             remap = false;
             Remap();
         }
+        ValidateThresholds(moneyIcons, moneyIconThresholds, "moneyIconThresholds");
+        ValidateThresholds(diamondIcons, diamondIconThresholds, "diamondIconThresholds");
+    }
+
+    /// <summary>
+    /// Thresholds must be strictly ascending and, unless empty, hold one entry less than the icons.
+    /// Only warns; the serialized data is left as it is.
+    /// </summary>
+    void ValidateThresholds(List<Sprite> icons, List<long> thresholds, string listName)
+    {
+        for (int i = 1; i < thresholds.Count; i++)
+        {
+            if (thresholds[i] <= thresholds[i - 1])
+            {
+                Debug.LogWarning(listName + " must be ascending: entry " + i + " (" + thresholds[i] + ") is not above entry " + (i - 1) + " (" + thresholds[i - 1] + ").");
+            }
+        }
+        if (thresholds.Count > 0 && thresholds.Count != icons.Count - 1)
+        {
+            Debug.LogWarning(listName + " holds " + thresholds.Count + " entries but " + (icons.Count - 1) + " are expected for " + icons.Count + " icons.");
+        }
     }
 }
